When an existing LAN is modified in the external LAN wizard, nothing in the port tree tells which ports the LAN already uses. The tick is the only hint, and it is gone once the user clears it; a collapsed node gives no hint at all. While modifying, each port the LAN already has should carry the extra text "In this LAN", and each node should say how many such ports sit under it, e.g. "1 port in this LAN" or "3 ports in this LAN". Other items, and the tree when creating a new LAN, should show no extra text, as today.

The handler already knows which ports belong to the LAN being modified, because both the child list and the checked list read InsertedPorts from the wizard data. What it never does is say so in the item itself. ExtraItemsAvailable always returns false and GetItemExtraName always returns an empty string, so a port that the LAN uses and a port that merely happens to be free look the same apart from their tick.

That matters most in the modify case. GetChildren merges the LAN's own ports into the free ones and sorts the result, so the two kinds end up interleaved. If a user clears a tick and then wants to undo it, the tree offers no way to see which port it was. At node level it is worse: a node shows its address name and nothing about its contents, so finding the LAN's ports probably means opening nodes one after another.

The interface already has a place for this. GetItemExtraName receives the element and returns a text, and ExtraItemsAvailable sits right beside it. I infer from the names that the tree consults the flag before it shows the text; that still has to be checked in the tree control, but returning a text while the flag says false would be inconsistent in any case, so both have to change together. I tie the flag to ModifyAction, which is the same condition GetChildren uses before it looks at the inserted ports.

I considered the status LED instead, since GetItemStatus is just as unused and always returns Invisible. An LED would normally speak of the health of a port, though, and giving it the meaning "member of this LAN" would mislead. It also cannot carry a number for a node. Putting the marker into GetItemName is another possibility, but that returns the plain address name, and other code may well treat it as exactly that. The extra name leaves both alone.

For a port the answer is a plain membership test: if its address equals one of the inserted ports, the text is "In this LAN", otherwise it is empty. I compare with Equals because GetChildren already relies on addresses.Contains to decide whether an inserted port is present in the free list, and the two should agree on what counts as the same port. For a node the answer is a count of the inserted ports whose parent is that node, with a separate wording for one so that the text does not read "1 ports".

The parent comparison now has a third user, so it deserves one home. GetChildren and GetCheckedChildren each compare ParentAddress with the node by string form inside their loops. I move that into a private GetInsertedPorts that takes the data handler and the node address, and let the node count use it too. Then the number on a node and the ports ticked under it follow the same rule and cannot drift apart.

The helper takes the data handler as an argument instead of building its own, and that is deliberate. In GetChildren the loop reads InsertedPorts from the local externalLanWizardDataHandler, the very object that supplies GetAvailablePorts. A helper that made a fresh one from guiWizardData.WizardData might read different data there. With the argument, GetChildren keeps reading the source it reads now, and GetCheckedChildren keeps the handler it constructs. The helper preserves the order of InsertedPorts, so the checked list comes out in the same order as before.

Take a LAN being modified that uses ports 2 and 3 on node A, while ports 5 and 6 on A are free and node B holds none of its ports. At present GetItemExtraName gives an empty string for every one of these. With the new code ports 2 and 3 give "In this LAN", ports 5 and 6 give an empty string, node A gives "2 ports in this LAN" and node B gives an empty string. If port 3 were on node B instead, A and B would each give "1 port in this LAN".

For a new LAN ModifyAction is false, so ExtraItemsAvailable is false and GetItemExtraName returns an empty string before it touches the wizard data. The wizard's create-LAN page passes ItsGuiWizard to this handler's constructor and hands the result to the tree view; the constructor keeps its shape, so that page needs no change and picks up the texts when it is modifying. An element that is neither a node nor one of the inserted ports simply matches nothing and stays without text, and the optional parent argument is not needed for any of this.

One point to check is whether the wizard rewrites InsertedPorts as the user changes the selection. If it does so only when the page is left, the text keeps showing the LAN's ports as they were while the ticks move, which is what I want. If it happens on every click, the text would follow the ticks and lose much of its value. The same goes for going back to this page after choosing ports, where the text would probably reflect the latest choice.

The texts are English constants at the top of the class. If the wizard takes its wording from a resource file, they should probably move there, and having them together makes that easy. Each call builds a data handler and walks the inserted ports, which are probably few, so I see no reason to hold on to a result that could go stale.

A test should pin down the port and node texts from the example above, including the singular form and the empty string for a node without inserted ports. It should also assert that with ModifyAction false the flag is false and every extra name is empty. Finally, GetCheckedChildren for node A should still return ports 2 and 3 in stored order, and GetChildren should still list an inserted port only once when the free list already contains it.

@@ -4,8 +4,9 @@
  * wizard step through the model on the current wizard data. It then adds back that node's inserted
  * ports so they can still be shown. GetCheckedChildren reads the same inserted ports to mark them
  * as chosen. Both answer only for node addresses and return false when they produce no elements.
- * Items are named by address name, sorted by name, and have no extra name and an invisible status
- * LED.
+ * Items are named by address name, sorted by name, and have an invisible status LED. While an
+ * existing LAN is being modified, the extra name marks each port the LAN already uses and gives
+ * each node the number of such ports under it. In all other cases the extra name is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
 	public class TreeViewHandler : ITreeViewHandler
 	{
+		// Extra names shown while an existing LAN is being modified.
+		private const string PortInLanText = "In this LAN";
+		private const string OnePortInLanText = "1 port in this LAN";
+		private const string PortsInLanText = "{0} ports in this LAN";
+
 		private readonly GuiWizard guiWizardData;
 
 		public TreeViewHandler(GuiWizard data)
@@ -49,12 +55,12 @@
 			List<Address> addresses = new List<Address>(externalLanWizardDataHandler.GetAvailablePorts(nodeAddress));
 			addresses.Sort(Statics.ElementAddressCompare);
 			// Inserted ports whose parent is this node and that the free list lacks are added,
-			// then the list is sorted again. Parents are compared by their string form.
+			// then the list is sorted again.
 			if (guiWizardData.ModifyAction)
 			{
-				foreach (Address address2 in externalLanWizardDataHandler.InsertedPorts)
+				foreach (Address address2 in GetInsertedPorts(externalLanWizardDataHandler, nodeAddress))
 				{
-					if (address2.ParentAddress.ToString() == nodeAddress.ToString() && !addresses.Contains(address2))
+					if (!addresses.Contains(address2))
 					{
 						addresses.Add(address2);
 					}
@@ -90,13 +96,10 @@
 			}
 			Address address = parent.Element.ElementAddress;
 			ExternalLanWizardDataHandler externalLanWizardDataHandler = new ExternalLanWizardDataHandler(guiWizardData.WizardData);
-			foreach (Address address2 in externalLanWizardDataHandler.InsertedPorts)
+			foreach (Address address2 in GetInsertedPorts(externalLanWizardDataHandler, address))
 			{
-				if (address2.ParentAddress.ToString() == address.ToString())
-				{
-					IElement item = Statics.ItsIModel.ModelGetConfiguredElement<IElement>(address2);
-					children.Add(item);
-				}
+				IElement item = Statics.ItsIModel.ModelGetConfiguredElement<IElement>(address2);
+				children.Add(item);
 			}
 			return children.Count != 0;
 		}
@@ -111,9 +114,27 @@
 			return parent.ElementAddressName;
 		}
 
-		public virtual bool ExtraItemsAvailable { get { return false; } }
+		// Only a LAN that is being modified already has ports to point out.
+		public virtual bool ExtraItemsAvailable { get { return guiWizardData.ModifyAction; } }
 		public virtual string GetItemExtraName(IElement element, IElement parent = null)
 		{
+			if (!guiWizardData.ModifyAction)
+			{
+				return "";
+			}
+			Address address = element.ElementAddress;
+			ExternalLanWizardDataHandler externalLanWizardDataHandler = new ExternalLanWizardDataHandler(guiWizardData.WizardData);
+			if (address.AddressType == AddressType.NodeAddress)
+			{
+				return GetNodeExtraName(GetInsertedPorts(externalLanWizardDataHandler, address).Count);
+			}
+			foreach (Address insertedPort in externalLanWizardDataHandler.InsertedPorts)
+			{
+				if (insertedPort.Equals(address))
+				{
+					return PortInLanText;
+				}
+			}
 			return "";
 		}
 
@@ -121,5 +142,30 @@
 		{
 			return EnumLedStatus.Invisible;
 		}
+
+		// A node without any of the LAN's ports gets no extra name.
+		private static string GetNodeExtraName(int portCount)
+		{
+			if (portCount == 0)
+			{
+				return "";
+			}
+			return portCount == 1 ? OnePortInLanText : string.Format(PortsInLanText, portCount);
+		}
+
+		// Returns the inserted ports whose parent is the given node, in the order they are stored.
+		// Parents are compared by their string form.
+		private static List<Address> GetInsertedPorts(ExternalLanWizardDataHandler dataHandler, Address nodeAddress)
+		{
+			List<Address> ports = new List<Address>();
+			foreach (Address port in dataHandler.InsertedPorts)
+			{
+				if (port.ParentAddress.ToString() == nodeAddress.ToString())
+				{
+					ports.Add(port);
+				}
+			}
+			return ports;
+		}
 	}
 }
